The Google source tests only exercise one account with a mix of events spread over several pages. Nothing checks how the provider behaves when the feed is at an edge of its paging. One edge is an account with no events at all. Another is an account whose only event is transparent, so a page yields nothing. A third is an account whose events fill exactly one page. Each of these should give back just the account's opaque events, and an empty result should be an empty list rather than a failure or a stalled paging loop. Tests should pin this down.

Today the constructor writes a single account file for alice@example.com. It holds five events: two opaque ones today, one transparent, one tomorrow morning and one forty days back. The only free/busy test asks for 15 days and expects the hours 9, 13 and 30. Its comment says these arrive over two pages of two, so the stand-in server probably pages its feed two entries at a time. That single account shows the provider can follow a second page. It does not show what happens at the boundaries of that paging.

Three boundary cases matter for a provider that walks pages and filters by transparency. The first is a feed with no entries. Here a loop that assumes at least one page, or a result that leaves FreeBusyBlocks unset, would fail or return null. The second is a feed whose entries are all transparent. Here the filtered page is empty even though the raw page is not, and code that reads an empty filtered page as the end, or as an error, would go wrong. The third is a feed with exactly as many entries as a page holds. This is the classic off-by-one in paging: the provider has to decide correctly whether another page exists, without looping or dropping the last entry.

To cover these I want more account files beside alice's rather than new fixtures per test. The server already reads every file in the google subfolder by user name, so extra files cost nothing. They also leave alice's data and the existing Fact untouched. I add bob@example.com with no events and dave@example.com with only the 11–12 transparent event. I also add carol@example.com with the 9–10 event (empty transparency) and the 13–14 opaque event, which is exactly two entries. A small WriteAccount helper writes each one with password pw and cookie c1, in the same shape as alice's literal. I leave alice's write as it stands instead of routing it through the helper. That keeps the change focused and avoids rewriting the commented setup.

The class summary says each test's folder holds "one account file". That is no longer true, so it becomes "the account files". The constructor gets a short comment saying what each extra account is for. The ids still come from Event as "e" plus the start hour, and they only need to be unique within one file, which they are.

The new test is a Theory keyed by user name, with the expected start hours as an int array. InlineData accepts new int[0] and new[] { 9, 13 } as attribute arguments. For bob and dave the expected sequence is empty. For carol it is 9 and 13. The body mirrors the existing Fact: simple mode, the user name, password pw, then GetFreeBusyData(15). It first asserts that FreeBusyBlocks is not null. It then compares the ordered start hours with the same projection the Fact uses, (b.Start - DateTime.Today).TotalHours, so both tests share one convention for "hour from local midnight".

Here is one case worked through. For carol, the feed holds e9 (start today 09:00 local, written as UTC) and e13. The first page holds both, and the server probably reports no further page. The expected result is blocks starting at today plus 9 and plus 13 hours, compared as [9, 13]. If the provider wrongly asked for a second page and treated an empty reply as an error, the test would throw. If it dropped the last entry of a full page, the test would see only [9]. For dave, the raw page has e11 with transparency "transparent", so the filtered result must be [], not null and not an exception.

I leave the Test theory alone. Its cases are about credentials and reachability, not paging, and adding users there would mean guessing at server messages I cannot pin. Nothing in the existing assertions is loosened. Alice's Fact still checks the same three hours and the 13:00–14:00 stop time.

One edge stays deliberately out: an event straddling the start or end of the 15-day range. The file gives no exact statement of the range bounds, so asserting one would be a guess rather than a grounded check.

@@ -12,7 +12,7 @@
 namespace ZalbeZa.Tests.CalendarSources
 {
     /// <summary>
-    /// Each test gets a fresh temp folder holding one account file, plus a server on Feeds that
+    /// Each test gets a fresh temp folder holding the account files, plus a server on Feeds that
     /// reads it. Dispose stops the server and deletes the folder, and xUnit builds a new instance
     /// per test, so no test sees another's files.
     /// </summary>
@@ -39,6 +39,11 @@
                 "<account password='pw' cookie='c1'>" +
                 Event(9, 10, "") + Event(11, 12, "transparent") + Event(13, 14, "opaque") +
                 Event(30, 31, "") + Event(-24 * 40, -24 * 40 + 1, "") + "</account>");
+            // Paging edges: bob has no events at all, dave only a transparent one, and carol
+            // exactly one full page of two opaque events.
+            WriteAccount("bob@example.com", "");
+            WriteAccount("dave@example.com", Event(11, 12, "transparent"));
+            WriteAccount("carol@example.com", Event(9, 10, "") + Event(13, 14, "opaque"));
             _server = new ZalbeZa.StandIn.StandInServer(Feeds, _folder);
             _server.Start();
         }
@@ -60,6 +65,15 @@
         {
             return "<event id='e" + fromHour + "' start='" + Utc(fromHour) + "' end='" + Utc(toHour) +
                 "' transparency='" + transparency + "'/>";
+        }
+
+        /// <summary>
+        /// Writes an account file for the user with password pw and cookie c1 around the events.
+        /// </summary>
+        void WriteAccount(string user, string events)
+        {
+            File.WriteAllText(Path.Combine(_folder, "google", user + ".xml"),
+                "<account password='pw' cookie='c1'>" + events + "</account>");
         }
 
         static string Utc(int hour)
@@ -89,6 +103,29 @@
         }
 
         /// <summary>
+        /// Accounts at the edges of paging: no events, only a transparent one, and exactly one full
+        /// page. Each must give its opaque events and nothing more, and an empty result must come
+        /// back as an empty list rather than a failure.
+        /// </summary>
+        [Theory]
+        [InlineData("bob@example.com", new int[0])]
+        [InlineData("dave@example.com", new int[0])]
+        [InlineData("carol@example.com", new[] { 9, 13 })]
+        public void AccountsAtPagingEdgesGiveOnlyTheirOpaqueEvents(string user, int[] hours)
+        {
+            CalendarProviderGoogle google = new CalendarProviderGoogle();
+            google.SimpleMode = true;
+            google.UserName = user;
+            google.Password = "pw";
+
+            FreeBusyData data = google.GetFreeBusyData(15);
+
+            Assert.NotNull(data.FreeBusyBlocks);
+            Assert.Equal(hours, data.FreeBusyBlocks
+                .Select(b => (int)(b.Start - DateTime.Today).TotalHours).OrderBy(h => h));
+        }
+
+        /// <summary>
         /// A null expected value means Test must report no problem; otherwise the returned message
         /// must contain the phrase. The wrong cookie zz and the unreachable port 1 each give their
         /// own message.
